In Survivor mode, a stage with several numbered layouts gets one at random each time its data is loaded, with no regard for what was loaded before. A player who retries a stage can therefore get the same layout again straight away, which makes the variants feel like they are not there. When a Survivor stage has more than one layout, loading its data again should give a different layout from the last one loaded for that stage. Stages with a single layout, the first load of a stage, and the other game modes should behave as they do now.

In Survivor mode, GetStageName probes for assets named with the stage index, a dash and a number, and counts up until one is missing. It then builds the final name with Random.Range(1, i), where i is one past the last variant found. That draw is uniform and has no memory. Nothing in GetStageName or in the asset path of GetStageData notes which variant was handed out, so an immediate repeat is as likely as any other result.

Take stage 7 with variants 1, 2 and 3, where the last load gave text/level/7-2.txt. Probing ends with i at 4, so the present line draws from 1, 2 and 3, and one retry in three brings back 7-2. With only two variants it is worse: every second retry on average is the layout the player has just left. Those stages have the most to gain from a rule against repeats.

What I need is one remembered fact per stage: the asset last loaded for it. The question is where to record it. GetStageName is the obvious place, since the draw happens there, but it is public and only answers with a name. If some caller asks for the name first and then loads the data, recording in GetStageName counts two draws for one play. With two variants, the second draw would always flip back, and the player would see the same layout every time, which is the opposite of the goal.

So I record in GetStageData, right after the asset is loaded, and let GetStageName only read that memory. Asking for a name any number of times then changes nothing, and only an actual load moves the memory on. LevelManager gets its stage text through GetStageData, so it benefits without any change of its own. The cost is that code which calls GetStageName and loads the asset itself leaves no trace. Whether any such caller exists still has to be checked, but the worst it would see is a plain random draw or the avoidance of an older load.

The memory is a static dictionary from the stage index string to the loaded asset name. I keep the name rather than the number because the name is what GetStageData has in hand, and getting a number out would mean changing what the public GetStageName returns. I write the entry only when the mode is Survivor. Otherwise, loading the same index in another mode would replace the remembered variant with the plain name, and the next Survivor load could repeat the old layout.

For the draw itself I considered redrawing until the result differs, but a loop with no fixed bound is needless here. Instead I draw from a range one shorter and step over the remembered variant. For stage 7 with 7-2 remembered, the new draw is Random.Range(1, 3), which gives 1 or 2. A 1 stays 1, and a 2 is not below the remembered 2, so it becomes 3. The two other layouts keep equal chances and 7-2 cannot come up. With two variants and the first remembered, the draw can only be 1, which moves up to 2, so the layouts simply alternate.

Some cases have to stay exactly as they are. On the first Survivor load of a stage nothing is remembered, so the pick falls back to Random.Range(1, variantCount + 1), the same bounds as Random.Range(1, i) today. A stage with a single numbered variant also takes that path and always gets variant 1, because there is nothing else to give. A Survivor stage that has only the plain file never reaches the pick. Its plain name does get remembered, but it matches no numbered variant and so has no effect.

To compare the remembered name with a variant I have to build variant names in one more place, and the expression is already written out three times in GetStageName. I move it into one small helper and use it for both probes, the final name and the comparison, so the form cannot drift apart between the lookup and the memory. The strings it produces are the ones built today. The comment on the exclusive upper bound of Random.Range has to move to the new method along with the draw, and the summary at the top of the file should mention the rule.

One consequence is worth knowing: any Survivor load through GetStageData counts, not only one that starts a play. If something reads stage data for another purpose, the next load avoids the layout it read. I think that is acceptable, since the rule is about consecutive loads and the effect is at most one layout skipped.

Tests should pin down that repeated GetStageData calls for a Survivor stage with three variants never return the same text twice in a row and still reach all three. With two variants, the results should alternate. A single variant should keep loading, and several GetStageName calls between two loads should not affect the rule. The new dictionary is static, so it outlives a single test. StagePlayTests already clears stageMobList_ through reflection, and tests that depend on a first load would need to clear the new field in the same way.

@@ -1,7 +1,8 @@
 /*
  * Supplies stage JSON text and per-stage mob lists. Stage text comes either from an in-memory
  * table, where UpdateStageData keeps it AES-encrypted, or from a level text asset. GetStageName
- * resolves the asset's name, and in Survivor mode it picks one of several numbered variants. Mob
+ * resolves the asset's name, and in Survivor mode it picks one of several numbered variants,
+ * avoiding the one GetStageData loaded last for that stage when there is another to pick. Mob
  * lists are cached per stage: they are filled first from a shared mob list asset, and otherwise
  * built by scanning the stage JSON for mob IDs.
  */
@@ -23,6 +24,10 @@
     /// Maps a stage index to mob IDs sorted by MobSortFunc, filled lazily.
     /// </summary>
     static Dictionary<int, List<int>> stageMobList_ = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Maps a stage index string to the asset name last loaded for it in Survivor mode.
+    /// </summary>
+    static Dictionary<string, string> lastSurvivorName_ = new Dictionary<string, string>();
 
     public static string GetStageData(int stageIndex)
     {
@@ -38,6 +43,11 @@
             if (string.IsNullOrEmpty(fileName))
                 return null;
             TextAsset txtAsset = AssetBundleLoader.Load(fileName, typeof(TextAsset)) as TextAsset;
+
+            // Remembered here and not in GetStageName, so that only asking for a name does not
+            // count as a load. Other modes leave the remembered variant alone.
+            if (SharedData.GetGameMode() == GameMode.Survivor)
+                lastSurvivorName_[stageIndex] = fileName;
 
             return txtAsset.text;
         }
@@ -120,7 +130,7 @@
         if (SharedData.GetGameMode() == GameMode.Survivor)
         {
             int i = 1;
-            fileName = "text/level/" + stageIndex + "-" + i;
+            fileName = GetVariantName(stageIndex, i);
             txtAsset = AssetBundleLoader.Load(fileName + ".txt", typeof(TextAsset)) as TextAsset;
             if (txtAsset == null)
                 fileName = "text/level/" + stageIndex;
@@ -131,12 +141,12 @@
                 while (txtAsset != null)
                 {
                     i++;
-                    fileName = "text/level/" + stageIndex + "-" + i;
+                    fileName = GetVariantName(stageIndex, i);
                     txtAsset = AssetBundleLoader.Load(fileName + ".txt", typeof(TextAsset)) as TextAsset;
                 }
-                // Random.Range with int bounds excludes the upper one, so with variants 1 to 3
-                // present, i is 4 and the pick is 1, 2 or 3.
-                fileName = "text/level/" + stageIndex.ToString() + "-" + Random.Range(1, i);
+                // Probing stops one past the last variant, so with variants 1 to 3 present, i is 4
+                // and the count is 3.
+                fileName = GetVariantName(stageIndex, PickStageVariant(stageIndex, i - 1));
             }
         }
         else
@@ -149,6 +159,43 @@
             return null;
 
         return fileName + ".txt";
+    }
+
+    /// <summary>
+    /// Returns the asset name of a numbered Survivor variant, without the .txt extension.
+    /// </summary>
+    static string GetVariantName(string stageIndex, int variant)
+    {
+        return "text/level/" + stageIndex + "-" + variant;
+    }
+
+    /// <summary>
+    /// Picks a variant from 1 to variantCount at random, leaving out the one loaded last for the
+    /// stage if there is any other.
+    /// </summary>
+    static int PickStageVariant(string stageIndex, int variantCount)
+    {
+        int last = 0;
+        string lastName;
+        if (lastSurvivorName_.TryGetValue(stageIndex, out lastName))
+        {
+            for (int v = 1; v <= variantCount; v++)
+            {
+                if (lastName == GetVariantName(stageIndex, v) + ".txt")
+                    last = v;
+            }
+        }
+
+        // Random.Range with int bounds excludes the upper one.
+        if (last == 0 || variantCount < 2)
+            return Random.Range(1, variantCount + 1);
+
+        // Draws from one variant fewer and steps over the last one: with 3 variants and last 2,
+        // a draw of 1 stays 1 and a draw of 2 becomes 3.
+        int variant = Random.Range(1, variantCount);
+        if (variant >= last)
+            variant++;
+        return variant;
     }
 
     public static List<int> GetStageMobList(int stageIndex)
